Filtering defined restricted groups by GPO link type means typing the names as free text. The four accepted values appear only in a parameter comment, so a misspelled one compiles without complaint. Let callers pick one or several link types from a fixed, compiler-checked set, combined with the other name filters. Choosing none should be refused. The existing text-based filter must keep working as it does.

The link type filter on Get is documented as "local, site, domain and ou", and that sentence is the only help a caller has. The parameter takes text, so a caller who passes "domian" gets a clean build, and the mistake can only show up once the command has run. Probably it shows up as an empty result, which is easy to misread as no restricted groups being defined on that Vserver. The set is small and closed according to the comment, so it suits an enum well.

I want a separate method, Get_ByLinkType, instead of changing the type of the existing parameter. Callers that hand strings to Get today have to keep compiling, and a second method called Get with mostly optional parameters risks ambiguous calls. The suffix also sits well beside Get_Template. The new method turns the chosen values into the documented lower-case names and passes them to Get along with the Vserver, policy name, group name and remaining arguments, so command building stays in one path. A subclass that overrides Get also sees these calls.

I make the enum a flags enum because the filter accepts several names at once, and a combined value cannot contain duplicates the way an array can. GpoLinkTypes.Site | GpoLinkTypes.Ou becomes the array "site", "ou", in the order of the enum values whichever way round the caller writes them. GpoLinkTypes.Domain alone becomes "domain". With the string filter, the caller has to spell both names correctly by hand. With the enum, a misspelled member does not compile. I nest the enum in the class so that it cannot clash with a type in an imported namespace.

The awkward case is a value with no known member in it, such as default(GpoLinkTypes), which is 0. That would yield an empty array, and I would have to check whether the cmdlet rejects that or treats it as no filter at all. Returning every group to someone who selected nothing would be misleading, so I throw an ArgumentException naming LinkType before any command is built. The method is not an iterator, so the exception comes at the call and not at the first enumeration. A cast value such as 16 ends the same way. An unknown bit combined with a known member is simply ignored, which I accept because it takes a deliberate cast to get there.

The comment on the string parameter should point to the new method, since that is where someone looks up the allowed names. A test can override Get in a subclass and record its arguments: Site | Ou should arrive as exactly "site" and "ou", all four members should give the four documented names, the other filters should arrive unchanged, and 0 should throw without Get being reached. That needs no live controller.

@@ -58,7 +58,8 @@
         /// <param name="Vserver">Specifies the name of the Vserver to act upon.</param>
         /// <param name="GroupPolicyName">The name of the group policy</param>
         /// <param name="GroupName">The name of the Active Directory group policy</param>
-        /// <param name="LinkType">The GPO link type. Can be local, site, domain and ou</param>
+        /// <param name="LinkType">The GPO link type. Can be local, site, domain and ou
+        /// Use Get_ByLinkType to choose them without typing the names</param>
         /// <param name="Attributes">Specify the desired attributes
         /// Must be of type GpoRestrictedGroupDefinedInfo
         /// Use New-Object GpoRestrictedGroupDefinedInfo to create an object</param>
@@ -74,6 +75,38 @@
             PowerShell cmd = BuildGetCommand(Vserver, GroupPolicyName, GroupName, LinkType, null, null, Attributes, VserverContext, Controller, null, null, ZapiRetryCount);
             Collection<PSObject> ret = Invoke(cmd);
             return this.InterpretPowerShellResults<GpoRestrictedGroupDefinedInfo>(ret);
+        }
+
+
+        /// <summary>
+        /// The GPO link types that Get_ByLinkType can select; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum GpoLinkTypes
+        {
+            Local = 1,
+            Site = 2,
+            Domain = 4,
+            Ou = 8
+        }
+
+
+        /// <summary>
+        /// Returns the defined restricted groups that have one of the given link types.
+        /// The other parameters are the same as for Get.
+        /// </summary>
+        /// <param name="LinkType">One or more link types, for example GpoLinkTypes.Site | GpoLinkTypes.Ou</param>
+        /// <exception cref="ArgumentException">LinkType contains no known link type</exception>
+        public virtual IEnumerable<GpoRestrictedGroupDefinedInfo> Get_ByLinkType(GpoLinkTypes LinkType, string[] Vserver = null, string[] GroupPolicyName = null, string[] GroupName = null, GpoRestrictedGroupDefinedInfo Attributes = null, string VserverContext = null, NcController[] Controller = null, int? ZapiRetryCount = null)
+        {
+            List<string> names = new List<string>();
+            foreach (GpoLinkTypes type in Enum.GetValues(typeof(GpoLinkTypes)))
+            {
+                // The cmdlet's link type names are the enum names in lower case.
+                if ((LinkType & type) != 0) { names.Add(type.ToString().ToLowerInvariant()); }
+            }
+            if (names.Count == 0) { throw new ArgumentException("At least one link type must be given.", "LinkType"); }
+            return Get(Vserver, GroupPolicyName, GroupName, names.ToArray(), Attributes, VserverContext, Controller, ZapiRetryCount);
         }
 
 
